Relocating extraction settings fails with a KeyNotFoundException as soon as the settings refer to a drawing that is not among the moved files, or whose path is written in a different case from the moved file's. The settings are then never saved with their new references. Paths that differ only in case should count as the same drawing, and a drawing that was not moved should keep its present reference.

The drawing part of AdjustDxFileReference takes the text of each file reference and uses it directly as an index into namepairs. The comment above that line admits the consequence: a drawing that is not a key makes the indexer throw KeyNotFoundException. Nothing around the lookup catches it, and setting.Save comes only later, so one unlisted drawing costs the settings file every reference already repointed in that pass. The lookup is also as strict as the dictionary's comparer. The existing test builds a plain Dictionary<string, string>, which compares case-sensitively, so a path that Windows treats as the same file can still miss.

Take folder "C:\out" and a pair from "D:\Jobs\plan.dwg" to "dwgs". A reference reading "D:\Jobs\plan.dwg" gives path2 as "C:\out\dwgs\plan.dwg" today and still does afterwards. A reference reading "d:\jobs\plan.dwg" throws today; with the new lookup it finds the same pair and gives the same path2. A reference to "E:\lib\site.dwg" with no pair at all also throws today; afterwards the loop goes on to the next reference and leaves that one as it was, and the save is still reached.

I considered copying namepairs into a dictionary with an ignore-case comparer, but that copy throws if the caller has two keys that differ only in case, which would swap one failure for another. Asking callers to pass such a dictionary would only move the burden to them. A small private helper that tries the exact key first and scans only on a miss avoids both. The exact key winning also means every lookup that succeeds today returns the same subfolder. The scan is linear, but it runs only for misses, and the list of moved files is probably short. I compare with OrdinalIgnoreCase because these are paths, and the result should not depend on the user's culture.

Keeping the old reference for an unlisted drawing seems the right outcome: there is no subfolder to build path2 from, and guessing one would point the settings at a file that may not exist. The drawing may still be reachable where it was. The cost is that a caller who forgets to list a drawing no longer hears about it through an exception. That is a visible difference, so it should be checked that the host command passing its copied files does not depend on the exception; probably it does not. The comment that demands a key for every drawing becomes false and has to be replaced.

A test should pin down three cases: a reference whose case differs from the key ends up under the mapped subfolder, an unlisted drawing keeps its path while a listed one beside it is repointed and saved, and, with two keys differing only in case, the identically spelled one decides the subfolder.

@@ -71,9 +71,11 @@
           if (null != file)
           {
             string fileName = file.ToString();
-            // Every drawing the settings refer to must also be a key of namepairs, because the
-            // dictionary indexer throws KeyNotFoundException on a missing key.
-            string folder2 = namepairs[fileName];
+            string folder2;
+            // A drawing that is not among the moved files is still at its old place, so its
+            // reference stays as it is.
+            if (!TryGetSubfolder(out folder2, namepairs, fileName))
+              continue;
             string path2 = System.IO.Path.Combine(System.IO.Path.Combine(folder, folder2), System.IO.Path.GetFileName(fileName));
             // The reference gets the relocated settings file's directory along with the drawing's
             // new path under folder and its mapped subfolder.
@@ -120,6 +122,28 @@
     }
 
     /// <summary>
+    /// Finds the subfolder that a moved file was mapped to. A key spelled exactly like filename
+    /// wins; without one, the first key that differs only in case counts. Returns false, with
+    /// subfolder left at null, when the file is not among the keys.
+    /// </summary>
+    private static bool TryGetSubfolder(out string subfolder,
+      Dictionary<string, string> namepairs, string filename)
+    {
+      if (namepairs.TryGetValue(filename, out subfolder))
+        return true;
+
+      foreach (KeyValuePair<string, string> pair in namepairs)
+      {
+        if (string.Equals(pair.Key, filename, StringComparison.OrdinalIgnoreCase))
+        {
+          subfolder = pair.Value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns the handle stored in an anonymous block's xdata under "AcDbBlockRepBTag", parsed as
     /// hexadecimal. Only the first handle-typed value counts. A null or non-anonymous block, or a
     /// block with no such xdata, gives the null handle.
